Several behaviours these tests cover are meant to hold whichever body is in play, but each is checked at one size only. The secret buttons test says "at either size" yet only presses them as Player_Small. Grabbing the robot and steering it while held, which the robot allows for both sizes, are only checked as Player_Big. A regression that broke one size would go unnoticed. These cases should run once as each body. The switch to Player_Small should be confirmed before the rest of the case runs, so a failed switch cannot pass unnoticed.

The level starts with Player_Big in play. The constructor runs one frame, and the switching test opens with RigOn(l.big, l.small, .5f). Tests that want Player_Small call l.manager.privateChange() at their start and then carry on without checking that the switch took. That is fine where the test is about the switch itself. It is weaker where the switch is only setup, because a broken switch would leave the rest of the test running as the wrong body.

Three tests have a plain gap. SecretButtonsDestroyTheirDoorsAtEitherSize switches to small, presses l.secretButton and l.pushButton, and asserts both doors are gone. Its name promises either size, but Player_Big never presses them. GrabbingTogglesHoldColourAndAgentAndASizeSwitchDrops and AHeldObjectIsSteeredToItsDistanceAtMostTenASecond both work on l.robot, and TheWrongSizeIsRefusedAndBothFlagsLetEitherAct states that the robot allows both sizes. Yet both tests run only as Player_Big.

The natural shape in xUnit is a [Theory] with [InlineData(false)] and [InlineData(true)], taking a bool small. The alternative the file suggests is to copy each test with a privateChange line added. That would double about forty lines and let the copies drift apart. A theory keeps one body of assertions and makes the size an explicit input.

To set the size I want a small instance helper, PlayAs(bool small), next to RigOn. For false it does nothing to the level. For true it calls l.manager.privateChange(). In both cases it then checks the layout through RigOn: RigOn(l.small, l.big, 0) for small and RigOn(l.big, l.small, .5f) for big. Those are the same values the switching test already pins, so the helper asserts nothing new about the game. It only refuses to continue if the level is not in the expected state.

I do not assert l.state.playerSize in the helper. The tests show "small" after a switch and "big" after switching back. But the value before any switch is only implied, since one test sets "small" itself before the first frame. The rig layout is the stronger signal anyway.

In the grab theory, the final part grabs again and calls PlayerManager.Change(). From big this moves play to small; from small it moves play back to big. After the frame that follows, I also want to assert which body is now in play, with RigOn and the arguments swapped according to small. That adds a check that the drop happened during a real switch, not merely after the call. For small = false it asserts RigOn(l.small, l.big, 0); for small = true, RigOn(l.big, l.small, .5f). The existing drop assertions on grabbed, colour and the agent stay as they are.

The steering theory needs care about ordering. The rig, and so the camera, is parented to the body in play. PlayAs therefore has to run before target is computed from camera.position and camera.forward. Otherwise the target would be measured from Player_Big's camera while Player_Small steers. The Transform variables can still be taken first, because position is read only when target is built. Nothing else changes. The offsets of (5, 0, 0) and (.5f, 0, 0) are relative to the target, so the expected velocities stay (-10, 0, 0) and (-.5f, 0, 0) at either size. As Player_Big, target is the point straight ahead of a camera at (0, 1.5, 0), as before. As Player_Small it is the same construction from wherever the rig now sits. The assertion depends only on the offset, so one expectation covers both.

For the secret buttons, the theory replaces the unconditional privateChange with PlayAs(small). With small = true the test behaves as today, plus the rig check. With small = false, both buttons are pressed as Player_Big, which is the case the name already claims. Either way the assertion stays that neither l.secretDoor nor l.hiddenDoor survives.

The header comment describes how tests act on the level. It should gain a sentence saying that cases meant to hold at either size take the size as data and run once as each body, so a reader knows why some tests are theories. The doc comment on PlayAs records that the level starts as Player_Big, so only small needs a switch.

Edge cases: each theory row still gets a fresh instance, and so a fresh Level, because xUnit constructs the class per row. One row's switch cannot leak into the other. Parallelism stays disabled by the assembly attribute, which matters because the rows share static scene and input. No check is dropped or loosened. Every existing assertion still runs exactly as now in the row for the size its test used before, and the other rows add runs.

@@ -2,8 +2,9 @@
  * Checks the game scripts on a level built by Level, with a new xUnit instance, and so a new
  * level, for each test, its first frame already run. Each test acts through the scripts' public
  * methods, sends clicks through Input.Click and triggers through SendMessage, then reads the
- * components back. Parallel runs are turned off because every test shares the scene, clock and
- * input held in static fields.
+ * components back. Cases meant to hold at either size take the size as data and run once as each
+ * body. Parallel runs are turned off because every test shares the scene, clock and input held in
+ * static fields.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -51,6 +52,21 @@
         Assert.True(other.transform.GetChild(0).gameObject.activeSelf && !body.transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(body == l.small, Of<NavMeshObstacle>(l.big).enabled);
         Assert.Equal(bigRadius, Of<NavMeshAgent>(l.big).radius);
+    }
+
+    /// <summary>
+    /// Puts the given size in play for a case that holds at either size. The level starts with
+    /// Player_Big, so only small switches; either way the layout is checked as in RigOn before the
+    /// case goes on, so a failed switch cannot pass as the wrong body.
+    /// </summary>
+    void PlayAs(bool small)
+    {
+        if (small)
+            l.manager.privateChange();
+        if (small)
+            RigOn(l.small, l.big, 0);
+        else
+            RigOn(l.big, l.small, .5f);
     }
 
     [Fact]
@@ -103,9 +119,13 @@
         Near(l.small.transform.position, Of<NavMeshAgent>(l.small).destination);
     }
 
-    [Fact]
-    public void GrabbingTogglesHoldColourAndAgentAndASizeSwitchDrops()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GrabbingTogglesHoldColourAndAgentAndASizeSwitchDrops(bool small)
+    {
+        // The robot allows both sizes, so the toggle and the drop are expected as either body.
+        PlayAs(small);
         l.robot.Grab();
         Assert.True(l.robot.grabbed);
         Assert.Equal(Color.blue, Colour(l.robot));
@@ -117,15 +137,24 @@
         l.robot.Grab();
         PlayerManager.Change();
         Frame();
+        // The switch has moved play to the other body, and the hold is dropped on the way.
+        if (small)
+            RigOn(l.big, l.small, .5f);
+        else
+            RigOn(l.small, l.big, 0);
         Assert.False(l.robot.grabbed);
         Assert.Equal(Color.white, Colour(l.robot));
         Assert.True(Of<NavMeshAgent>(l.robot).enabled);
     }
 
-    [Fact]
-    public void AHeldObjectIsSteeredToItsDistanceAtMostTenASecond()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHeldObjectIsSteeredToItsDistanceAtMostTenASecond(bool small)
     {
         Transform camera = l.cam.transform, robot = l.robot.transform;
+        // The rig follows the body in play, so the size is set before the camera is read.
+        PlayAs(small);
         // This is the point straight ahead of the camera at the robot's distance before the grab;
         // the robot is then put 5 units and .5 units to its +x side.
         var target = camera.position + (robot.position - camera.position).magnitude * camera.forward;
@@ -246,10 +275,12 @@
         Assert.Equal(new Vector3(-30, 0, 0), l.bunny.transform.position);
     }
 
-    [Fact]
-    public void SecretButtonsDestroyTheirDoorsAtEitherSize()
-    {
-        l.manager.privateChange();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SecretButtonsDestroyTheirDoorsAtEitherSize(bool small)
+    {
+        PlayAs(small);
         l.secretButton.Push();
         l.pushButton.Push();
         Assert.False(l.secretDoor || l.hiddenDoor);
